After a teacher opens the classes page, creates a group and comes back to the onboarding screen, the app can keep showing the wait dialog for several more seconds, because it only looks for groups at a fixed interval. If a check fails while the teacher is away, checking stops for good and the dialog waits for nothing. Coming back to the app while the screen is waiting should trigger a check straight away, and should resume the regular checks if a failure had stopped them. After Cancel or completion, coming back should trigger nothing.

The screen sends a teacher without groups to a browser page and polls the group service until a group appears. The moment that matters most is the one when the teacher returns to the app, because that is when a group most likely exists. The present code has no notion of that moment. UserGroupCountVerification asks for the groups, and when the array is empty and loopRequest is true, it awaits UniTask.Delay for delayBetweenLoopIterations, which is 4f, and calls itself again.

Take a check that comes back empty at Time.time 100. The next one starts at about 104. If the teacher saves a group and returns at 100.5, the wait dialog stays up for another 3.5 seconds plus the request itself, although the answer is already there. If the player loop is suspended while the browser is in front, as is probably so on phones, the remaining delay only starts counting down again on return, so the teacher sits through it in full view.

The second weakness is the catch block. It logs the exception and the method ends, so nothing schedules another check. loopRequest stays true, but no call is left to read it. A request interrupted while the app is in the background is a plausible way to get there, and afterwards the dialog waits without any polling behind it. A feature that only shortens the delay would do nothing in that case, because there is no delay left to shorten.

Unity already reports the return through OnApplicationFocus. The class uses Start and OnDestroy as Unity messages, so one more fits its style. I ignore the message when focus is lost and when loopRequest is false. The second condition covers the focus message at startup as well as any return after Cancel, when the teacher has said they no longer want to wait.

The simplest handler would start a new check on every return. I don't want that, because the waiting call would still be alive and would carry on as a second polling chain. Switching between windows a few times would then multiply the requests to the group service, and two chains could both find the new group and both call Complete. So while a verification is alive, the handler only sets checkRequested, and the existing chain reacts to it.

For the chain to react, the wait has to be interruptible. I replace the delay with a small WaitForNextCheck that uses UniTask.WaitUntil and ends when either checkRequested is set or Time.time reaches the planned moment. UniTask.Delay counts scaled game time by default, and Time.time runs on the same clock, so the normal rhythm remains four seconds. A cancellation token passed to the delay would also work, but it brings a source to create and dispose for each wait and an exception to tell apart from real failures. A flag is lighter here.

The flag is cleared when a check starts, not when the wait ends. That matters if the teacher returns while a request is in flight: the answer may have been computed before the group was saved. With the flag still set, an empty answer leads into a wait that ends on the next frame, and a fresh request follows. However often focus changes during one request, only one extra check results.

To know whether a chain is alive I count running verifications: up on entry, down in a finally. A plain bool would go wrong, because the recursive call begins before the outer one finishes, and the outer one would then reset the bool while the inner one is still running. With the counter, the inner call raises it to two before the outer one lowers it to one, so it never touches zero in the middle of a healthy chain. If it is zero while loopRequest is true, a failed check has ended the polling, and the handler starts it again.

One failure case remains: focus returns while a request is still pending, and that request then throws. The handler has seen a live chain and only set the flag, so the catch block has to honour it by starting one more check if loopRequest is still true. This cannot spin, since the new check clears the flag first. I leave the rest of the error behaviour alone. Retrying every failure on the timer would be a different decision, as a persistent error would then be logged again every few seconds.

Completion needs care too. Today loopRequest is still true when Complete is called on a non-empty result. With the new handler, a later return to the app would find no live chain and an open gate, start a check and call Complete again. So I set loopRequest to false just before Complete. The screen is finished then, and no repetition is wanted. TeacherStudentLoginFlowController has this controller injected and probably moves the login flow on at completion, so a repeated signal there would be unwelcome.

With the new lines, the teacher from the first example returns at 100.5, the wait ends on the next frame, and a result of length 1 closes the gate and completes the screen. In the failure example, a check throws at 100 and the teacher returns at 130. Today nothing happens at 130 or later. Afterwards a check starts at 130, and if it is still empty, the four-second rhythm resumes from there. What I still have to check is whether the ScreenController base class declares OnApplicationFocus itself, since a private method here would then take its place.

A test should use a fake group service that counts calls and can return an empty array, return groups or throw. It should pin down that a return during the wait causes exactly one early call, that a return during a pending empty request causes exactly one follow-up, and that a return after a failure resumes polling. It should also show that a return after Cancel or after completion adds no call, and that Complete fires once when a return leads to the group being found.

@@ -1,9 +1,10 @@
 /*
  * Onboarding screen for a teacher who has no groups yet. Its button opens the backend's classes
  * page in the browser, starts polling the group service, and shows a wait dialog with a Cancel
- * choice. Polling repeats every four seconds while loopRequest is true. As soon as any group
- * exists, the screen calls Complete. Choosing Cancel refreshes the screen, makes one more check,
- * and stops further repetition.
+ * choice. Polling repeats every four seconds while loopRequest is true. Coming back to the app
+ * during that time triggers a check at once, even if a failed check had ended the polling. As soon
+ * as any group exists, the screen calls Complete. Choosing Cancel refreshes the screen, makes one
+ * more check, and stops further repetition.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -27,7 +28,8 @@
         [Inject] private IGroupService groupService;
 
         /// <summary>
-        /// Seconds to wait between two group-count checks while polling.
+        /// Seconds to wait between two group-count checks while polling. Coming back to the app
+        /// ends the wait early.
         /// </summary>
         private readonly float delayBetweenLoopIterations = 4f;
         private IDisposable userDialogDisposable;
@@ -35,6 +37,16 @@
         /// Gates repetition. A check schedules the next one only while this is true.
         /// </summary>
         private bool loopRequest = false;
+        /// <summary>
+        /// Set when the user comes back to the app while polling. Cleared when a check starts, so a
+        /// return during a running request still leads to a fresh one.
+        /// </summary>
+        private bool checkRequested = false;
+        /// <summary>
+        /// Number of verifications that are requesting groups or waiting for their next check.
+        /// Zero while loopRequest is true means that a failed check ended the polling.
+        /// </summary>
+        private int activeVerifications = 0;
 
         private void Start()
         {
@@ -49,6 +61,28 @@
         }
 
         /// <summary>
+        /// The user most likely created a group in the browser just before coming back, so the next
+        /// check should not wait for the regular delay.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus || !loopRequest)
+            {
+                return;
+            }
+
+            if (activeVerifications > 0)
+            {
+                // The running verification picks this up, so no second polling chain is started.
+                checkRequested = true;
+                return;
+            }
+
+            // A failed check ended the polling while the wait dialog is still open.
+            UserGroupCountVerification().Forget();
+        }
+
+        /// <summary>
         /// Makes one final check so that groups created just before cancelling still complete the
         /// screen. Clearing the flag stops any rescheduling after that.
         /// </summary>
@@ -60,30 +94,55 @@
         }
 
         /// <summary>
-        /// Example: a call returns 0 groups while loopRequest is true, waits 4 s, and calls itself
-        /// again. A later call that returns 2 groups calls Complete. Exceptions are logged and end
-        /// that check.
+        /// Example: a call returns 0 groups while loopRequest is true, waits up to 4 s, and calls
+        /// itself again. A later call that returns 2 groups calls Complete. Exceptions are logged
+        /// and end that check. Another one follows only if the user came back to the app meanwhile.
         /// </summary>
         private async UniTask UserGroupCountVerification()
         {
+            activeVerifications++;
+            checkRequested = false;
+
             try
             {
                 var groupsInfo = await groupService.GetGroupsInfo();
                 if (groupsInfo.Length == 0 && loopRequest == true)
                 {
-                    await UniTask.Delay(TimeSpan.FromSeconds(delayBetweenLoopIterations));
+                    await WaitForNextCheck();
                     UserGroupCountVerification();
                 }
 
                 if (groupsInfo.Length != 0)
                 {
+                    // The screen is done, so coming back to the app later must not check again.
+                    loopRequest = false;
                     Complete();
                 }
             }
             catch(Exception exception)
             {
                 Debug.LogError(exception);
+
+                // The user came back during the failed request, so that return still gets its check.
+                if (checkRequested && loopRequest)
+                {
+                    UserGroupCountVerification().Forget();
+                }
             }
+            finally
+            {
+                activeVerifications--;
+            }
+        }
+
+        /// <summary>
+        /// Ends after delayBetweenLoopIterations seconds, or on the next frame once a check is
+        /// requested.
+        /// </summary>
+        private UniTask WaitForNextCheck()
+        {
+            var nextCheckTime = Time.time + delayBetweenLoopIterations;
+            return UniTask.WaitUntil(() => checkRequested || Time.time >= nextCheckTime);
         }
 
         private void OnGoToTalreLinAccount()
